When a game ends, the missions and one-shot achievements just earned are queued only in memory until the map shows them. If the player closes the game, or it is killed, between the end of a game and the map, the queue is lost. The reward is already paid and the achievement already marked done, so the player never learns they earned it.

The pending notifications should survive a restart and show on the next visit to the map. An entry that was cut off mid-display should show again. Entries with no name to display should be dropped instead of showing an empty line.

Today a finished mission and an earned one-shot achievement both end with something pushed onto doneInGame. For a mission it is hashData["name"]. For a one-shot it is the name read from the text data. doneInGame is a plain in-memory Array on a DontDestroyOnLoad object. The map calls showAchievementDoneInPrevGame, which starts showDone. That coroutine shifts one name at a time off the front, puts it in a GUIText for two seconds, and at the end sends endShowingAchievement to the main camera.

The weakness is that the queue lives only as long as the process. The lasting effects of earning happen earlier and go to PlayerPrefs: the mission code is set to -100 and the credit is added to "doublon", or the one-shot code is set to 1 and its reward item is incremented. The code now says "done", so neither method will ever push that achievement again. If the app goes away between popupEnd and the map, the player has been paid but never told why. On mobile this is a normal outcome of leaving the app from the end-of-game popup.

The fix is to keep the queue in PlayerPrefs next to the state it reports on, under a new key of its own. No existing key changes meaning, so saved games and anything else reading the mission codes, "doublon" or reward items see exactly what they see today. A missing key reads as an empty string, which simply means nothing is pending. Old installs need no migration.

I want to store codeNames rather than display names. Codes come from the comma-separated @missions list or from the literal codes callers pass, such as "bananagrabber" or "firstahoy". They never contain a comma, so a comma-joined string is a safe format. Names come from the text data and could contain anything.

Storing codes also means the name is looked up when it is shown. Both kinds of achievement already use the same path, "allText>0>achievements>0>"+code+">0>@name": Start uses it for the mission hashData["name"], and the one-shot method uses it for its push. Resolving at display time therefore gives the same string as before, and it also follows the current text data.

The queue keeps its Array type, so the rest of the class changes little. A pushDone helper replaces both direct pushes. It ignores a code that is already pending, which matters now that the queue can outlive a session. It then writes the whole queue back.

The write goes through saveDone. That helper joins the entries with commas, sets the key and calls PlayerPrefs.Save. Unity normally flushes PlayerPrefs on a clean quit, but a killed app can lose unsaved changes. Without the explicit Save the feature would not cover the case it exists for.

Both pushDone call sites come after the -100 or 1 and the doubloon or reward writes. The flush therefore also persists the earned state together with its notification. This is a side effect I am happy with: the two can no longer drift apart on disk.

loadDone runs in Awake, right after the ReportHF fallback. It rebuilds doneInGame from the key and skips empty pieces and duplicates. It needs only PlayerPrefs, not the parsed text or parameters, so it does not depend on parameterManager's ordering the way Start does. The queue is in place before any Start can ask for it.

showDone changes in one important way: an entry leaves the queue only after its two seconds are over. It reads doneInGame[0], shows it, waits, then shifts and saves. If the game is closed while an entry is on screen, that entry is still stored and shows again next time.

Shifting late brings one hazard the old shift-first loop did not have. If showAchievementDoneInPrevGame were called again while a coroutine is running, two loops would both read the same front entry. Both would then shift, showing one entry twice and skipping the next. A showing flag prevents this. While it is set, the method returns true without starting a second coroutine. The running one sends endShowingAchievement to whatever Camera.main is when it finishes, so a freshly loaded map still gets its call. The flag is cleared just before that SendMessage.

The second edge case is an entry with no name. This can happen if a code in the queue no longer exists in the text data after an update. Before, such an entry showed the title over an empty line. Now showAchievementDoneInPrevGame first drops queued codes whose name is null or empty, saving only if something changed, and then tests the length.

This purge has to happen before the coroutine starts, not inside it. StartCoroutine runs synchronously up to the first yield. A queue of only nameless entries would otherwise send endShowingAchievement before the method even returned true, and the map would set showingAchievement after its end call and wait forever. After the purge, every remaining entry yields at least once. showDone keeps its own null check for codes pushed while it runs: those are skipped and shifted without a pause.

Two examples. Suppose popupEnd completes bananagrabber_1 and earns firstahoy, and the app is then killed. Today both names sit in memory and are gone. Next launch shows nothing, while PlayerPrefs already has bananagrabber_1 at -100 and firstahoy at 1.

With the new lines, the key holds "bananagrabber_1,firstahoy" and has been flushed. Awake rebuilds the two-entry queue and the map returns true. After two seconds the key becomes "firstahoy", after two more it becomes empty, and endShowingAchievement is sent. If the app is closed during the first two seconds, the key is still "bananagrabber_1,firstahoy".

Second example: the key holds only "oldcode", and the text data no longer names it. Today the equivalent in-memory entry would show the title alone for two seconds. Now the purge empties the queue and saves an empty key, and the method returns false, as it does when nothing was earned.

Callers need nothing new: every signature stays the same, and setAchievementProgressGoogle and setAchievementOneShotGoogle keep their checks, payouts and ReportProgress calls. A test should pin down several things. Earning then reloading the manager still shows the entry. An entry leaves storage only after its display. A second call while showing starts no second loop. A queue of unknown codes returns false and stores an empty string. The class comment and the field comment are updated to say the queue holds codeNames and is persisted, since the class comment does not mention the queue and the field comment currently says otherwise.

@@ -7,6 +7,8 @@
 /// Missions (achievements>@missions, shown by the achievement screen) count up in
 /// PlayerPrefs[codeName] to their propertyValue, then hold -100 and pay their credit in doubloons.
 /// One-shot achievements (achievements>@list, shown by the stats screen) hold 1 once earned.
+/// What is earned waits by codeName in PlayerPrefs[doneKey] until the map has shown it, so
+/// closing the game before reaching the map loses no notification.
 /// </summary>
 [System.Serializable]
 public class achievementManager : MonoBehaviour{
@@ -15,13 +17,16 @@
 	private Hashtable hashActive = new Hashtable();
 	private XMLNode param;
 	private XMLNode text;
-	// names of what was done since the map was last shown
+	// codeNames of what was done and not yet shown on the map, kept in PlayerPrefs[doneKey]
+	private const string doneKey = "achievementDoneToShow";
 	private Array doneInGame = new Array();
+	private bool showing = false;
 
 	void Awake(){
 		DontDestroyOnLoad(this.gameObject);
 		if(HFmanager == null)
 			HFmanager = gameObject.AddComponent<ReportHF>();
+		loadDone();
 	}
 
 	// parameterManager has set both texts in its Awake.
@@ -92,7 +97,7 @@
 			if(progress >= target){
 				PlayerPrefs.SetInt(code, -100);
 				PlayerPrefs.SetInt("doublon", PlayerPrefs.GetInt("doublon") + (int)hashData["credit"]);
-				doneInGame.Push(hashData["name"]);
+				pushDone(code);
 				HFmanager.ReportProgress(code, 100.0);
 				selectAchievement();
 			}else{
@@ -116,17 +121,21 @@
 		string reward = param.GetValue("allParameter>0>achievements>0>"+code+">0>@reward");
 		if(reward != null && reward.Length > 1)
 			PlayerPrefs.SetInt(reward, PlayerPrefs.GetInt(reward) + 1);
-		doneInGame.Push(text.GetValue("allText>0>achievements>0>"+code+">0>@name"));
+		pushDone(code);
 		HFmanager.ReportProgress(code, 100.0);
 	}
 
 	/// <summary>
-	/// Shows, on the map, each achievement done in the last game; true while they show, and the
-	/// map's endShowingAchievement is called when they are gone.
+	/// Shows, on the map, each achievement done since the map last showed them, even in an earlier
+	/// session; true while they show, and the map's endShowingAchievement is called when they are gone.
 	/// </summary>
 	public bool showAchievementDoneInPrevGame(){
+		if(showing)
+			return true;
+		dropUnknownDone();
 		if(doneInGame.length == 0)
 			return false;
+		showing = true;
 		StartCoroutine(showDone());
 		return true;
 	}
@@ -134,15 +143,80 @@
 	private IEnumerator showDone(){
 		string title = text.GetValue("allText>0>achievementText>0>@done");
 		while(doneInGame.length > 0){
-			GameObject ob = new GameObject("achievementDone");
-			ob.transform.position = new Vector3(0.5f, 0.6f, 500);
-			GUIText txt = ob.AddComponent<GUIText>();
-			txt.text = title+"\n"+doneInGame.Shift();
-			yield return new WaitForSeconds(2);
-			if(ob)
-				Destroy(ob);
-		}
+			string doneText = doneName((string)doneInGame[0]);
+			if(doneText != null && doneText.Length > 0){
+				GameObject ob = new GameObject("achievementDone");
+				ob.transform.position = new Vector3(0.5f, 0.6f, 500);
+				GUIText txt = ob.AddComponent<GUIText>();
+				txt.text = title+"\n"+doneText;
+				yield return new WaitForSeconds(2);
+				if(ob)
+					Destroy(ob);
+			}
+			// dropped only once shown, so one cut short by closing the game shows again
+			doneInGame.Shift();
+			saveDone();
+		}
+		showing = false;
 		if(Camera.main)
 			Camera.main.SendMessage("endShowingAchievement", SendMessageOptions.DontRequireReceiver);
 	}
+
+	private string doneName(string code){
+		return text.GetValue("allText>0>achievements>0>"+code+">0>@name");
+	}
+
+	private bool isDonePending(string code){
+		for(int i=0;i<doneInGame.length;i++){
+			if((string)doneInGame[i] == code)
+				return true;
+		}
+		return false;
+	}
+
+	private void pushDone(string code){
+		if(isDonePending(code))
+			return;
+		doneInGame.Push(code);
+		saveDone();
+	}
+
+	// Reads back the codeNames still waiting to be shown when the game was last closed.
+	private void loadDone(){
+		doneInGame = new Array();
+		string saved = PlayerPrefs.GetString(doneKey);
+		if(saved == null || saved.Length == 0)
+			return;
+		string[] codes = saved.Split(',');
+		for(int i=0;i<codes.Length;i++){
+			if(codes[i].Length > 0 && !isDonePending(codes[i]))
+				doneInGame.Push(codes[i]);
+		}
+	}
+
+	// Writes the queue at once, so it survives the game being closed before the map.
+	private void saveDone(){
+		string saved = "";
+		for(int i=0;i<doneInGame.length;i++){
+			if(i > 0)
+				saved += ",";
+			saved += (string)doneInGame[i];
+		}
+		PlayerPrefs.SetString(doneKey, saved);
+		PlayerPrefs.Save();
+	}
+
+	// Forgets codeNames that have no name to show any more.
+	private void dropUnknownDone(){
+		Array known = new Array();
+		for(int i=0;i<doneInGame.length;i++){
+			string doneText = doneName((string)doneInGame[i]);
+			if(doneText != null && doneText.Length > 0)
+				known.Push(doneInGame[i]);
+		}
+		if(known.length != doneInGame.length){
+			doneInGame = known;
+			saveDone();
+		}
+	}
 }
